The dictionary and staff lookups behind the child death card always use the hjalriria held in global state. A screen that needs the lists of a different one can only get them by changing that global value, which affects everything else reading it. Let callers state which hjalriria a dictionary or staff lookup is for. Existing calls must keep returning the lists of the global one.

Both m_lngGetDictInfo and m_lngGetEmployee read Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR inside the service call itself. The service already takes that ID as an ordinary argument, so the limit comes from this layer and not from the service. A caller has no way to say "the staff of that other one" short of overwriting m_OblGlobalHjalriria, and that value is shared program-wide state, so changing it for one lookup probably disturbs other screens.

I add an overload of each lookup that takes the ID as p_strHjalririaID, and let the existing signatures call it with the global value. The card's controller calls both methods in their present form, with the kind array and an out table or with just an out table, and those calls still bind to the same signatures because the new ones have a different number of parameters. An optional parameter would also work, but it would have to follow the out parameter and would need a null that secretly means "global". Two explicit signatures say more plainly which scope applies. Keeping the proxy work in one body per lookup also means the odd staff call, the one sent without objPrincipal, still exists only once.

Take a global ID of "H01" and kinds 3 and 7. Today m_lngGetDictInfo sends those kinds with "H01", and nothing the caller passes can alter that. Afterwards the same call still sends "H01", while passing "H02" as the second argument sends "H02" and leaves the global object untouched. For staff, m_lngGetEmployee with only the out table still asks for "H01", and with "H02" in front it asks for "H02". In every case the service's code and table come back as they are.

I do not make a null or empty p_strHjalririaID fall back to the global value. That would hide a caller's mistake by showing the wrong staff list, so the argument goes to the service as given and the service decides. The new overloads never read m_OblGlobalHjalriria, so they can be used before it is set, whereas the old signatures still need it. One small difference there is that the global is now read before the proxy is created instead of after. If it is missing, the call still fails on the same member access, only slightly earlier.

The comment above the dictionary lookup claims that all lookups are scoped to the global value and that each method creates its own proxy. Neither holds any more, so each signature gets its own summary, and the description at the top of the file has to mention the hand-over. A test with a stand-in for the public record service should pin down that the short signatures send the global ID, that the longer ones send exactly the ID they are given, and that the return code and table pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Client-side domain layer for the child death management card. Each method builds a WCF proxy
  * through clsServiceProxyFactory, forwards its arguments, drops the proxy reference and returns
- * the service's result code unchanged. Dictionary and staff lookups use the public record service,
+ * the service's result code unchanged, except that the lookups without a hjalriria argument hand
+ * over to the overload that takes one. Dictionary and staff lookups use the public record service,
  * the death record's add, read, update and delete use the child death service, and resident data
  * comes from the inhabitant record service. The class declares no fields and relies on the base
  * class only for objPrincipal.
@@ -19,25 +20,44 @@
     public class clsDcl_ChildDeathManageCS : jalmeDor.Base.Gui.clsDomainController_Base {
 
         /// <summary>
-        /// All dictionary and staff lookups are scoped to the global hjalriria, so
-        /// m_OblGlobalHjalriria must be set before any call. Each method creates its own proxy,
-        /// drops the reference afterwards and returns the service code unchanged.
+        /// Dictionary lookup scoped to the global hjalriria, so m_OblGlobalHjalriria must be set
+        /// before the call.
         /// </summary>
         internal Int64 m_lngGetDictInfo(int[] p_intKindArr, out DataTable p_dtResult) {
+            return m_lngGetDictInfo(p_intKindArr, Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+        }
+
+        /// <summary>
+        /// Dictionary lookup scoped to the given hjalriria. The ID goes to the service as it is;
+        /// the global hjalriria is not read.
+        /// </summary>
+        internal Int64 m_lngGetDictInfo(int[] p_intKindArr, string p_strHjalririaID, out DataTable p_dtResult) {
             long lngRes = 0;
 
             CommunitySystem_ServIWcf.Inf_clsPublicRecordServ svcDict = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_ServIWcf.Inf_clsPublicRecordServ>();
-            lngRes = svcDict.m_lngGetDictInfo(this.objPrincipal, p_intKindArr, Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            lngRes = svcDict.m_lngGetDictInfo(this.objPrincipal, p_intKindArr, p_strHjalririaID, out p_dtResult);
             svcDict = null;
             return lngRes;
         }
 
+        /// <summary>
+        /// Staff lookup scoped to the global hjalriria, so m_OblGlobalHjalriria must be set before
+        /// the call.
+        /// </summary>
         internal Int64 m_lngGetEmployee(out DataTable p_dtbSource) {
+            return m_lngGetEmployee(Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+        }
+
+        /// <summary>
+        /// Staff lookup scoped to the given hjalriria. The ID goes to the service as it is; the
+        /// global hjalriria is not read.
+        /// </summary>
+        internal Int64 m_lngGetEmployee(string p_strHjalririaID, out DataTable p_dtbSource) {
             long lngRes = 0;
 
             CommunitySystem_ServIWcf.Inf_clsPublicRecordServ svcDict = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_ServIWcf.Inf_clsPublicRecordServ>();
             // This is the only call in the class sent without objPrincipal.
-            lngRes = svcDict.m_lngGetAllEmp(Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            lngRes = svcDict.m_lngGetAllEmp(p_strHjalririaID, out p_dtbSource);
             svcDict = null;
             return lngRes;
         }
